The home window tests cover only one path through the device list: a fresh window, one pick, one click. A click that opened an extra window of a different type alongside the expected one would still pass. Nothing checks that the list holds exactly the five devices the rows cover, that changing the pick before clicking opens only the last choice, or that a cleared pick opens nothing. The selection logic in the home window is what sends users to the right device window. It needs coverage for these ordinary ways of using the list, not just the single straight pick.

Today `ChoiceAndLanguageOpenTheirWindow` sets `SelectedIndex` on the `Select_Device` combo, clicks one of the two language buttons, and then looks for the expected window with `Single(f => f.GetType() == window)`. The comment above it says that `Single` fails if no window of that type opened, or more than one did. That is exact, but it only counts windows of the expected type. If a click opened the right window and also some other device window, the filter would skip the stray one and the test would pass. I want each click to open exactly one window besides home, of any type.

The device list itself is also only covered by inference. The InlineData rows use indices 0 to 4. If the combo gained a sixth entry, no row would exercise it and nothing would fail. The empty case relies on the combo starting with nothing selected, but `EmptyChoiceOpensNothing` never states that precondition. If the combo started on index 0, that test would be checking something other than what its name says.

I add a small private helper, `OthersThanHome`, which returns every form in `Application.OpenForms` except `home`. This states the stray-window question directly: after a click that should open one window, the helper must return exactly that window. After a click that should open nothing, it must be empty. I could instead compare `Application.OpenForms.Count` to 2. That would assume the hidden home window stays in `OpenForms`, and the tests only assert `home.Visible` is false, not how it was hidden. Filtering home out works whichever way that goes.

In the existing theory I keep the `Single` lookup and its assertions and add one more: the array of other forms equals `{ opened }`. For the row `(1, "Button_Enter_EN", typeof(Booster_B24V2A5_EN))`, the current lines pass if a `Booster_B24V2A5_EN` and, say, a `ManShow_RC1_EN` both open. With the new check, the second window makes the comparison fail.

A new fact, `ListOffersExactlyTheFiveDevices`, asserts `Items.Count` is 5 and `SelectedIndex` is -1 on a freshly shown home window. The second assertion pins down the starting state the empty-choice test depends on. I also put the same -1 check at the top of `EmptyChoiceOpensNothing`, so that test fails for the right reason if the default changes. The count is grounded in the rows: five indices, two languages, ten windows, which matches the "ten device windows" the class comment already names.

For a changed mind, a new theory picks one index, then another, then clicks. It expects a single other form of the second pick's type. The rows mix directions and languages. From 4 to 0 in English must give `ManShow_RC1_EN`, not `SoftServo_B24CH_EN`. From 0 to 3 in Chinese must give `SoftServo_B10CH_CN`. The other rows are 1 to 2 in English and 3 to 4 in Chinese. These catch a handler that caches the first selection from a change event instead of reading the combo at click time. I use `Assert.Single` on the helper and `Assert.IsType` with the row's type, both standard xUnit, and keep the visibility checks that the first theory makes.

For a cleared pick, a new fact selects index 2, sets `SelectedIndex` back to -1, and clicks both language buttons, as the empty test does. It expects `OpenForms` to hold only home and home to stay visible. This is the case a user reaches by picking a device and then clearing the box. If the home window decides on the combo's text or on a flag set when the selection changed, this is where it would differ from the fresh empty case. I reuse the empty test's exact assertion on `OpenForms` so the two read the same.

Edge cases: each test gets a new `HomeTests` instance and `Dispose` disposes every open form, so the new theory rows cannot leak windows into each other. Setting `SelectedIndex` twice in a row is a plain property assignment, so no pumping is needed before the click, just as the existing theory sets it once and clicks at once. The header comment says an empty choice must open nothing, and it has to grow to cover the cleared and changed choices. The class comment's "ten device windows" stays true. `HomeForm`, `Bench` and the device window types are used only as the file already uses them, so no other file is affected.

@@ -1,7 +1,9 @@
 /*
  * Drives the home window through its buttons and checks which forms end up open. Each
  * device-and-language choice must open one window of the expected type and hide the home window,
- * and an empty choice must open nothing. xUnit builds a new instance per test, so each test starts
+ * an empty or cleared choice must open nothing, and a choice changed before the click must open
+ * only the last pick. No click may open any window besides the one expected. xUnit builds a new
+ * instance per test, so each test starts
  * from a freshly shown home window.
  */
 using System;
@@ -27,6 +29,10 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
         }
 
+        // Every open form other than the home window, so a test can check that a click opened
+        // exactly the window it expects and no stray one besides.
+        Form[] OthersThanHome() { return Application.OpenForms.Cast<Form>().Where(f => f != home).ToArray(); }
+
         [Theory]
         [InlineData(0, "Button_Enter_EN", typeof(ManShow_RC1_EN))]
         [InlineData(1, "Button_Enter_EN", typeof(Booster_B24V2A5_EN))]
@@ -49,11 +55,55 @@
             Assert.True(opened.Visible);
             Assert.True(opened.Controls.Count > 10);
             Assert.False(home.Visible);
+            // The filter above skips windows of other types, so check no stray one opened too.
+            Assert.Equal(new[] { opened }, OthersThanHome());
+        }
+
+        [Fact]
+        public void ListOffersExactlyTheFiveDevices()
+        {
+            // The InlineData rows cover indices 0 to 4; a sixth entry would have no row.
+            ComboBox select = Bench.C<ComboBox>(home, "Select_Device");
+            Assert.Equal(5, select.Items.Count);
+            Assert.Equal(-1, select.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(4, 0, "Button_Enter_EN", typeof(ManShow_RC1_EN))]
+        [InlineData(0, 3, "Button_Enter_CH", typeof(SoftServo_B10CH_CN))]
+        [InlineData(1, 2, "Button_Enter_EN", typeof(Booster_B36V2A5_EN))]
+        [InlineData(3, 4, "Button_Enter_CH", typeof(SoftServo_B24CH_CN))]
+        public void ChangedChoiceOpensTheLastPick(int first, int last, string button, Type window)
+        {
+            // Picking one device and then another before clicking must open only the second,
+            // so the click reads the combo as it stands rather than an earlier selection.
+            ComboBox select = Bench.C<ComboBox>(home, "Select_Device");
+            select.SelectedIndex = first;
+            select.SelectedIndex = last;
+            Bench.C<Button>(home, button).PerformClick();
+            Form opened = Assert.Single(OthersThanHome());
+            Assert.IsType(window, opened);
+            Assert.True(opened.Visible);
+            Assert.False(home.Visible);
         }
 
         [Fact]
         public void EmptyChoiceOpensNothing()
         {
+            Assert.Equal(-1, Bench.C<ComboBox>(home, "Select_Device").SelectedIndex);
+            Bench.C<Button>(home, "Button_Enter_EN").PerformClick();
+            Bench.C<Button>(home, "Button_Enter_CH").PerformClick();
+            Assert.Equal(new Form[] { home }, Application.OpenForms.Cast<Form>());
+            Assert.True(home.Visible);
+        }
+
+        [Fact]
+        public void ClearedChoiceOpensNothing()
+        {
+            // A pick that is taken back must leave the home window as if nothing had been chosen.
+            ComboBox select = Bench.C<ComboBox>(home, "Select_Device");
+            select.SelectedIndex = 2;
+            select.SelectedIndex = -1;
             Bench.C<Button>(home, "Button_Enter_EN").PerformClick();
             Bench.C<Button>(home, "Button_Enter_CH").PerformClick();
             Assert.Equal(new Form[] { home }, Application.OpenForms.Cast<Form>());
